When a base station needs new firmware or a new configuration but is unplugged before its dialog gets its turn on screen, the dialog still opens, for hardware that is no longer there. The user then faces a modal window that can do nothing useful. A base station that has already gone should be passed over without any window, leaving only a trace line. Attached base stations must behave as before.

Both updateFirmware and UpdateConfiguration take a Wasp and act on it straight away. The first goes directly to WaspSetup.findFirmwareBundle, and the second builds a WaspConfigUpdateDialog from the wasp and config it was handed. Neither asks whether that base station is still attached. That matters because these calls are probably posted to the UI dispatcher from the collection's change handler, not run on the spot, so time can pass between deciding that a dialog is needed and opening it. A removal handled in that gap leaves the posted call holding a dead Wasp.

The cure is to ask the question again at the moment of use. The mWasps collection is the natural authority: other code in the program already copies it into a List<Wasp>, so it can be enumerated as Wasp objects, and a LINQ Any over it is enough. I could instead keep each posted operation and abort it on removal, but that needs a record of which operation belongs to which base station, and cleaning up after each one. Closing a dialog that is already open is also tempting, but a base station may well drop off the bus and return during a firmware update, so I leave open dialogs alone.

I compare by reference and not with Contains, because I have not checked how Wasp defines equality. Suppose a base station is pulled out and plugged back in quickly, and the collection holds a new object for it. An equality based on an identifier would let the call for the old object through, and the user could get a dialog tied to the stale one. With ReferenceEquals only the object now in the collection passes. If the library reuses the same object after replugging, the check lets it through, which is no worse than today.

Take a collection that holds only station B while a call for station A is still waiting. Today UpdateConfiguration(A, config) constructs the dialog for A regardless. With the check, Any finds no match, a trace line is written and the method returns before any dialog exists. For updateFirmware(A) the return comes even before the bundle lookup, so nothing further happens for a device that has left. When the collection holds A and B, the check is true for A and both methods carry on exactly as they do now.

A test should pin down three cases for each method: a station still in the collection gets its dialog, a removed one gets none, and a replugged one represented by a new object gets a dialog only for the new object. One thing still has to be confirmed: that the collection changes on the UI thread, since enumerating it while another thread modifies it could throw. The window handle it is built with suggests that it does. The check narrows nothing after a dialog is shown; unplugging at that point remains the dialog's own concern.

@@ -156,8 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the base station is still in the collection. The dialogs below are opened
+        /// from calls queued on the UI dispatcher, so a base station can be unplugged before its
+        /// turn comes. The objects themselves are compared, so another object for the same base
+        /// station does not count as this one.
+        /// </summary>
+        private bool isStillAttached(Wasp wasp)
+        {
+            return mWasps.Any(attached => ReferenceEquals(attached, wasp));
+        }
+
         private void updateFirmware(Wasp wasp)
         {
+            // There is nothing left to update when the base station was unplugged while this call
+            // was waiting in the queue.
+            if (!isStillAttached(wasp))
+            {
+                Trace.WriteLine("updateFirmware: base station was removed, dialog skipped");
+                return;
+            }
+
             //1 Find the firmware bundle.
             string fileName;
             WaspSetup.findFirmwareBundle(out fileName);
@@ -186,6 +205,14 @@
 
         private void UpdateConfiguration(Wasp wasp, WaspConfiguration config)
         {
+            // There is nothing left to configure when the base station was unplugged while this
+            // call was waiting in the queue.
+            if (!isStillAttached(wasp))
+            {
+                Trace.WriteLine("UpdateConfiguration: base station was removed, dialog skipped");
+                return;
+            }
+
             // Shows the prepared configuration in a modal dialog owned by the main window.
             WaspConfigUpdateDialog dlg = new WaspConfigUpdateDialog(wasp, config);
             dlg.Owner = Application.Current.MainWindow;
